The end-to-end tests cover the basic paths but leave several behaviours unpinned. Enemy selection is never shown to wrap, and clicks reach only Crawler's categories. Playback is checked only for the short hurt clip. Nothing shows that play works again after a refusal or a voice that never started. Nothing shows that F5 rebuilds the catalog after a clip is hidden, that unloading mid-clip gives the microphone back, or that Backspace with nothing playing is harmless. The audio-probe process test can also hang the whole run if the child process never finishes. These gaps should be covered.

The tests drive the plug-in through Host and World and read three things: the captured log, the texts drawn in the last frame, and the Recorder. Most of the catalog and menu behaviour is already covered, but each test stops at the first outcome it checks. Several things that matter to a player are never exercised: whether the menu recovers, whether it wraps, and whether the microphone comes back in every path that ends a clip.

I start with menu navigation. MenuKeysAndClicksMoveTheSelection opens on Crawler, presses RightArrow once to reach Howler and then moves between categories. Another test already relies on LeftArrow from Crawler landing on the last enemy, so wrapping is plainly intended. Yet no test shows that RightArrow past the last enemy comes back to Crawler, or that LeftArrow wraps in the two-enemy catalog. Right after the existing "CRAWLER" check I want a round trip: RightArrow twice and LeftArrow twice. Each step checks the upper-case header, which names only the selected enemy, because the enemy list always shows "Howler" and "Crawler" in mixed case. When Crawler is back, the menu must not contain "HOWLER". The trip ends on Crawler, so the original sequence that follows still starts from the same place.

The click part of that test pairs every Host.Click with World.Run(2f / 60), because a click is taken by the next frame only. I want a Click helper next to Press that does both, as Press already does for keys. With it I can add a second pair of clicks, "Howler" and then "Smierc", which must select ">  death Scream  #1   (1.0 s)". That is the same entry the keyboard reaches with two Shift+Tab presses, so clicks and keys agree on another enemy's categories too. I prefer a helper to repeating the Host.Click and World.Run pair four times. The comment about clicks moves into the helper's summary, and the inline comment is shortened so it stays true.

For playback, PlaysAClipIntoTheVoiceChatAndRestoresTheRecorder checks two log lines: "Voice source ready: Crawler / hurt  #1" and a regex on "Voice clip finished: sent frames=" accepting 15 to 29. I want the same pair of checks in more places, so it becomes AssertClipSent(source, frames). It appends the frames pattern inside a group and asserts the same prefix and trailing comma. For the hurt clip the pattern stays 1[5-9]|2\d, so the regex becomes "Voice clip finished: sent frames=(1[5-9]|2\d)," with the same meaning, and nothing is loosened.

Only a clip of about 0.3 s is ever played, so a frame count that stops short would go unnoticed on longer clips. I add a test that selects Howler's death Scream #1, listed as 1.0 s, with the same key path the menu test uses. It presses Return and checks half a second in that "ODTWARZANIE  /  Howler / death Scream  #1" is drawn and nothing has finished. After a further 1.5 s it must report between 50 and 79 frames. The stub counts one frame per 20 ms read, so a full second is 50 frames. The upper bound gives 0.58 s of headroom, where 29 gives the 0.3 s clip only 0.28 s. Then the Recorder must be restored.

RefusesToPlayWhenNotTheLiveHostMutedOrNotConnected sets three blocking conditions in turn and ends with AssertRecorderRestored. It does not show that a refusal left nothing behind. I add two checks. First, no "Voice source ready" appears in the log at all, so no refusal half-started a voice. Second, with InRoom set back to true, the same Return plays the hurt clip to the end and the Recorder is restored again. That rules out a refusal that leaves the plug-in stuck in a busy state.

SaysWhenTheVoiceNeverStartsOrSendsNothing re-enables the Recorder after the "nie uruchomil" message and only checks the restore before moving to the blip clip. A failed start that leaves the plug-in unable to play again would be a bad outcome for a player, so after the restore I play the hurt clip and require it to be sent in full. The blip part follows unchanged. The extra 1.5 s keeps the total under ten seconds before the blip setup is created. Even if a 10 s check ran first, it would only find the blip earlier than the F5 that follows, which still selects it with LeftArrow.

HidesACompressedClipThatPlaysAsSilence ends on the hint "Niedostepny dzwiek zostal ukryty. F5 odswieza liste.", which promises that F5 refreshes the list, but nothing checks that promise. I don't want to guess which category the menu shows after a rebuild, so I check the log instead. Before F5 the catalog line "7 dzwiekow / 2 przeciwnikow; skipped invalid: 1." appears once, from the build at two seconds. After F5 and a 0.2 s run it must appear twice, which means the rebuild counted footstep #2 again. I use Regex.Escape on that text because it ends in a dot. Regex is already imported.

BuildsTheCatalogAfterTwoSecondsAgainForNewSetupsAndOnF5 checks Lurker and Drifter only through the drawn enemy list. I add log checks as well: "8 dzwiekow / 3 przeciwnikow; skipped invalid: 1." once Lurker is found, and "9 dzwiekow / 4 przeciwnikow; skipped invalid: 1." after F5. Each Enemy prefab carries one hurt clip and the original invalid entry remains, so these numbers follow from the starting 7 and 2. This pins the counts the player reads in the header, not just the names in the list.

Two more paths end a clip. The load test shows that destroying the Plugin's GameObject takes effect at once and removes the UI and the patches. Nothing shows what happens to a Recorder that is mid-clip at that moment. If the input stayed on Factory, the player's microphone would be dead until the game restarts. The new test starts the hurt clip and waits 0.2 s so the Recorder is on Factory input, then destroys the Plugin. It asserts the Recorder is restored without stepping a frame. After two more seconds there must be no "Voice clip finished" and nothing drawn.

The other path is Backspace with nothing playing. BackspaceStopsTheClipAndRestoresTheRecorder covers the stop during playback, but a stray Backspace at rest should leave the menu on Crawler, start no voice, and not disturb the Recorder. That test is short and sits after the Backspace test.

Last is AudioTestFlagRunsTheDecodeProbe. It calls StandardOutput.ReadToEnd and then WaitForExit with no limit. If the child process ever stops responding, the test run blocks forever instead of failing. I switch to ReadToEndAsync with a two-minute wait on the task. On timeout I kill the process and fail with a message; otherwise I take the result and wait for exit as before. The two regex checks on the output stay as they are.

No test is dropped or loosened. The only shared-code changes are the Click and AssertClipSent helpers, which are private to this class and used only inside it. Every added check uses texts that already appear in the tests or follow from their counts. The default key stays Keypad8 in every new test because none of them writes a config.

@@ -58,6 +58,16 @@
         World.Run(2f / 60);
     }
 
+    /// <summary>
+    /// Clicks through Host, which matches any button whose text contains <paramref name="text"/>;
+    /// the click is taken by the next frame only, so each click gets its own 2/60 s run.
+    /// </summary>
+    private static void Click(string text)
+    {
+        Host.Click(text);
+        World.Run(2f / 60);
+    }
+
     /// <summary>Waits for the catalog and opens the menu on the first enemy, Crawler.</summary>
     private static void OpenMenu()
     {
@@ -76,6 +86,16 @@
         Assert.Null(recorder.InputFactory);
         Assert.True(recorder.TransmitEnabled && recorder.VoiceDetection && recorder.RecordingEnabled);
         Assert.True(recorder.GetComponent<WebRtcAudioDsp>().enabled);
+    }
+
+    /// <summary>
+    /// Checks the log for the voice source of <paramref name="source"/> and for a finished clip
+    /// whose sent frame count matches <paramref name="frames"/>, a regex for the number alone.
+    /// </summary>
+    private void AssertClipSent(string source, string frames)
+    {
+        Assert.Contains("Voice source ready: " + source, log.ToString());
+        Assert.Matches(@"Voice clip finished: sent frames=(" + frames + "),", log.ToString());
     }
 
     /// <summary>
@@ -139,6 +159,8 @@
         setup.spawnObjects.Add(Enemy("EnemyLurkerPrefab"));
         World.Run(10.5f);
         Assert.Contains("Lurker", Host.Drawn);
+        // Lurker brings one hurt clip; the invalid entry of the first build is still skipped.
+        Assert.Contains("8 dzwiekow / 3 przeciwnikow; skipped invalid: 1.", log.ToString());
         setup.spawnObjects.Add(Enemy("EnemyDrifterPrefab"));
         // Eleven seconds span at least one more 10 s check, so Drifter's absence here is not a
         // matter of timing.
@@ -147,6 +169,7 @@
         Press(KeyCode.F5);
         World.Run(.2f);
         Assert.Contains("Drifter", Host.Drawn);
+        Assert.Contains("9 dzwiekow / 4 przeciwnikow; skipped invalid: 1.", log.ToString());
     }
 
     [Fact]
@@ -163,6 +186,17 @@
     public void MenuKeysAndClicksMoveTheSelection()
     {
         OpenMenu();
+        Assert.Contains("CRAWLER", Menu);
+        // With two enemies both arrows wrap: two steps either way come back to Crawler. Only the
+        // selected enemy's header is upper case, the list keeps "Crawler" and "Howler".
+        Press(KeyCode.RightArrow);
+        Assert.Contains("HOWLER", Menu);
+        Press(KeyCode.RightArrow);
+        Assert.Contains("CRAWLER", Menu);
+        Assert.DoesNotContain("HOWLER", Menu);
+        Press(KeyCode.LeftArrow);
+        Assert.Contains("HOWLER", Menu);
+        Press(KeyCode.LeftArrow);
         Assert.Contains("CRAWLER", Menu);
         Press(KeyCode.RightArrow);
         Press(KeyCode.Tab);
@@ -176,13 +210,14 @@
         Press(KeyCode.UpArrow);
         Assert.Contains(">  attack  #1   (0.5 s)", Menu);
 
-        // A click matches any button whose text contains it and is taken by the next frame only,
-        // so each click needs its own run.
-        Host.Click("Crawler");
-        World.Run(2f / 60);
-        Host.Click("Ruch");
-        World.Run(2f / 60);
+        // Click runs a frame after each click, since a click is taken by the next frame only.
+        Click("Crawler");
+        Click("Ruch");
         Assert.Contains(">  footstep  #1   (0.3 s)", Menu);
+        // Clicks reach another enemy's categories too: the same entry two Shift+Tab select above.
+        Click("Howler");
+        Click("Smierc");
+        Assert.Contains(">  death Scream  #1   (1.0 s)", Menu);
         Press(KeyCode.Escape);
         Assert.Empty(Host.Drawn);
         Press(KeyCode.Keypad8);
@@ -198,12 +233,32 @@
         Assert.Equal(Recorder.InputSourceType.Factory, recorder.SourceType);
         Assert.False(recorder.VoiceDetection || recorder.GetComponent<WebRtcAudioDsp>().enabled);
         World.Run(1.5f);
-        Assert.Contains("Voice source ready: Crawler / hurt  #1", log.ToString());
         // The stub Recorder counts one sent frame per 20 ms read, so the regex accepts 15 to 29
         // frames, about 0.3 to 0.58 s of audio.
-        Assert.Matches(@"Voice clip finished: sent frames=(1[5-9]|2\d),", log.ToString());
+        AssertClipSent("Crawler / hurt  #1", @"1[5-9]|2\d");
         AssertRecorderRestored();
         Assert.DoesNotContain("nie wyslal", Menu);
+    }
+
+    [Fact]
+    public void PlaysALongerClipForAllOfItsLength()
+    {
+        OpenMenu();
+        // RightArrow moves to Howler, Tab to Odglosy; two Shift+Tab wrap past Atak to Smierc.
+        Press(KeyCode.RightArrow);
+        Press(KeyCode.Tab);
+        Press(KeyCode.LeftShift, KeyCode.Tab);
+        Press(KeyCode.LeftShift, KeyCode.Tab);
+        Assert.Contains(">  death Scream  #1   (1.0 s)", Menu);
+        Press(KeyCode.Return);
+        World.Run(.5f);
+        // Half a second in, the 1.0 s clip is still playing and nothing has finished.
+        Assert.Contains("ODTWARZANIE  /  Howler / death Scream  #1", Menu);
+        Assert.DoesNotContain("Voice clip finished", log.ToString());
+        World.Run(1.5f);
+        // 1.0 s is 50 frames of 20 ms; 79 leaves the same 0.58 s of slack the hurt clip gets.
+        AssertClipSent("Howler / death Scream  #1", @"[5-7]\d");
+        AssertRecorderRestored();
     }
 
     [Fact]
@@ -222,6 +277,15 @@
         Press(KeyCode.Return);
         Assert.Contains("Czat glosowy nie jest jeszcze polaczony.", Menu);
         AssertRecorderRestored();
+        // No refusal started a voice on the plug-in's input.
+        Assert.DoesNotContain("Voice source ready", log.ToString());
+
+        // With every condition met again the same key plays, so the refusals held nothing back.
+        PunVoiceClient.ExistingInstance.Client.InRoom = true;
+        Press(KeyCode.Return);
+        World.Run(1.5f);
+        AssertClipSent("Crawler / hurt  #1", @"1[5-9]|2\d");
+        AssertRecorderRestored();
     }
 
     [Fact]
@@ -235,6 +299,12 @@
         World.Run(3.2f);
         Assert.Contains("Czat glosowy nie uruchomil zrodla dzwieku.", Menu);
         recorder.enabled = true;
+        AssertRecorderRestored();
+
+        // A voice that never started leaves the plug-in ready: the same clip now plays in full.
+        Press(KeyCode.Return);
+        World.Run(1.5f);
+        AssertClipSent("Crawler / hurt  #1", @"1[5-9]|2\d");
         AssertRecorderRestored();
 
         // A clip shorter than one 20 ms voice frame is played but never sent.
@@ -265,6 +335,14 @@
         Assert.Contains("Niedostepny dzwiek zostal ukryty. F5 odswieza liste.", Menu);
         Assert.Contains("1 dzwiekow", Menu);
         Assert.DoesNotContain("footstep  #2", Menu);
+
+        // F5 builds the catalog afresh as the hint says, so the hidden clip is counted again:
+        // the first build's line appears a second time.
+        var ready = Regex.Escape("7 dzwiekow / 2 przeciwnikow; skipped invalid: 1.");
+        Assert.Single(Regex.Matches(log.ToString(), ready));
+        Press(KeyCode.F5);
+        World.Run(.2f);
+        Assert.Equal(2, Regex.Matches(log.ToString(), ready).Count);
     }
 
     [Fact]
@@ -280,6 +358,36 @@
         AssertRecorderRestored();
         World.Run(2);
         Assert.DoesNotContain("Voice clip finished", log.ToString());
+    }
+
+    [Fact]
+    public void BackspaceWithNothingPlayingChangesNothing()
+    {
+        OpenMenu();
+        Press(KeyCode.Backspace);
+        World.Run(.2f);
+        Assert.Contains("CRAWLER", Menu);
+        Assert.DoesNotContain("ODTWARZANIE", Menu);
+        Assert.DoesNotContain("Voice source ready", log.ToString());
+        AssertRecorderRestored();
+    }
+
+    [Fact]
+    public void UnloadingWhilePlayingRestoresTheRecorder()
+    {
+        OpenMenu();
+        Press(KeyCode.Return);
+        World.Run(.2f);
+        Assert.Contains("ODTWARZANIE", Menu);
+        Assert.Equal(Recorder.InputSourceType.Factory, recorder.SourceType);
+
+        // Destroy takes effect at once, as in the load test, so the Recorder must be back on the
+        // microphone without stepping a frame.
+        UnityEngine.Object.Destroy(Resources.FindObjectsOfTypeAll<Plugin>()[0].gameObject);
+        AssertRecorderRestored();
+        World.Run(2);
+        Assert.DoesNotContain("Voice clip finished", log.ToString());
+        Assert.Empty(Host.Drawn);
     }
 
     [Fact]
@@ -310,7 +418,13 @@
         using var process = Process.Start(start);
         process.StandardInput.WriteLine("wait 5");
         process.StandardInput.Close();
-        var output = process.StandardOutput.ReadToEnd();
+        // A probe that hangs would block the read for good, so the read gets two minutes; a
+        // process still running after that is killed and the test fails.
+        var read = process.StandardOutput.ReadToEndAsync();
+        var finished = read.Wait(TimeSpan.FromMinutes(2));
+        if (!finished) process.Kill();
+        Assert.True(finished, "The audio test process did not finish within two minutes.");
+        var output = read.Result;
         process.WaitForExit();
         // The [1-9]\d* part requires a positive sample count on three crawl_ clips; crawl_hush
         // must report 15200 samples with a peak of 0.
